In the medical section of the optimizer window, the after columns show the transfer and claim amounts in the same type as the before columns. Nothing tells the user which of the four amounts the optimizer actually moved, so they must compare every pair by eye before deciding whether to accept the result. Please make each after amount that differs from its before amount stand out in bold, and leave unchanged ones looking as they do now. When the before columns are filled again, no emphasis from an earlier run may remain. The amounts themselves must not change.

The medical section has four pairs of fields: transfer and claim for the principal, and the same two for the spouse. MedInitBefore writes the before field of each pair and blanks the after field, and MedInitAfter later writes the after field from Line330_TF and Line330. Both only assign StringValue. No line in either method relates the second amount to the first, so the window holds everything needed to answer "what did the optimizer change?" and leaves the user to work it out.

The cause is that a pair exists only in the field names. medtextTrfB1 and medtextTrfA1 belong together, but they are filled by two separate methods and nothing carries the before amount across to the moment the after amount arrives. By then vMed gives its current figures, so I can't ask it for the earlier ones either. The before amount has to be kept on our side from the time it is displayed.

I want a small private class that stands for one such pair. It holds the before field, the after field, the after field's own font and the before text last shown. Filling the before side records the text, blanks the after field and restores its font. Filling the after side compares the new text with the recorded one and picks the font. The alternative is to put four comparisons and four font assignments directly in MedInitAfter, with four matching resets in MedInitBefore. That repeats the same rule eight times, and a missed reset would leave a stale bold field behind.

I compare the strings that ConvertToString returns, not the raw properties. What matters to the user is whether the displayed amounts differ; if two values come out as the same text, bolding one of them would only be confusing. It also keeps me from depending on the numeric type of Line330 or choosing a tolerance. I compare against the string I recorded instead of reading the before field back, because a formatter attached to the field could return a slightly different text from the one assigned.

Bold seems a better signal than a colour. It stays readable in both light and dark appearance and does not rely on colour vision. The before amount already sits in its own column, so a tooltip repeating it would add nothing. The bold font is the system one at the point size the field already has. The plain font is read from each after field separately, so I don't need to assume that all four share one, and restoring it gives back exactly what the window started with. A bold amount is a little wider, so the field widths deserve a look with a long figure.

Take a case where the principal's claim is displayed as "1200" before the run and "0" after it, while the spouse's claim goes from "0" to "1200" and both transfers stay at "0". Under the present lines the four after fields read "0", "0", "0" and "1200", all in the same type. Under the new lines they read exactly the same, but the two claim fields are bold and the two transfer fields keep their plain font. If MedInitBefore then runs again, all four after fields are blank and back in their plain font, so the next result starts clean.

The order of calls needs some care. The pairs can't be built in field initialisers, because the text fields are not connected at that point, so a helper builds them the first time either method needs them and does nothing afterwards. Building them once matters for a second reason: if they were rebuilt while a field was bold, the bold font would be recorded as the plain one. Today MedInitAfter does not depend on MedInitBefore having run, and I keep that. With no recorded before amount there is nothing to compare, so the after amount appears in plain type.

For callers, the signatures and the displayed amounts stay as they are. The controller already calls MedInitBefore and MedInitAfter, and those calls compile and behave as before apart from the font. It also calls MedReset; if it refreshes the after columns once the original values are back, which still has to be checked, the amounts match the recorded ones and the bold goes away without further work. The opening comment describes what MedInitAfter does, so it should mention the emphasis too.

A test should pin down the rule for a single pair. Equal texts leave the plain font, different texts give bold, and a second after amount equal to the before one returns the field to plain. Filling the before side clears both the text and the emphasis, and an after amount with no before amount stays plain. It is also worth checking that each after field is matched with its own before field, since swapping transfer and claim, or principal and spouse, would still compile.

@@ -1,8 +1,8 @@
 /*
  * Wraps the medical optimizer vMed. InitMedical builds it with an event sink bound to this
  * controller. MedInitBefore fills the before columns and blanks the after ones, and MedInitAfter
- * reads Line330_TF and Line330 from vMed again for the after columns. The remaining methods
- * forward to vMed.
+ * reads Line330_TF and Line330 from vMed again for the after columns, putting the amounts that
+ * differ from the before ones in bold. The remaining public methods forward to vMed.
  */
 using System;
 using sysconvert = System.Convert;
@@ -19,6 +19,8 @@
 	#region OD - Med Optimizer
         MacZenleRex.MacVersion.MedicalOptimizer vMed;
         MedOptimizerEvents vMedOptEvents;
+        // Built on first use by MedCreateFigures, once the text fields are connected.
+        MedFigure medFigTrf1, medFigClaim1, medFigTrf2, medFigClaim2;
 
         void InitMedical()
         {
@@ -34,24 +36,22 @@
                 return;
             medtextAvl1.StringValue = ConvertToString(vMed.PrincipalMedicalExpenses);
             medtextAvl2.StringValue = ConvertToString(vMed.SpouseMedicalExpenses);
-            medtextTrfB1.StringValue = ConvertToString(vMed.PrincipalFederalTax.Line330_TF);
-            medtextClaimB1.StringValue = ConvertToString(vMed.PrincipalFederalTax.Line330);
-            medtextTrfB2.StringValue = ConvertToString(vMed.SpouseFederalTax.Line330_TF);
-            medtextClaimB2.StringValue = ConvertToString(vMed.SpouseFederalTax.Line330);
-            medtextTrfA1.StringValue = "";
-            medtextClaimA1.StringValue = "";
-            medtextTrfA2.StringValue = "";
-            medtextClaimA2.StringValue = "";
+            MedCreateFigures();
+            medFigTrf1.ShowBefore(ConvertToString(vMed.PrincipalFederalTax.Line330_TF));
+            medFigClaim1.ShowBefore(ConvertToString(vMed.PrincipalFederalTax.Line330));
+            medFigTrf2.ShowBefore(ConvertToString(vMed.SpouseFederalTax.Line330_TF));
+            medFigClaim2.ShowBefore(ConvertToString(vMed.SpouseFederalTax.Line330));
         }
 
         public void MedInitAfter()
         {
             // Unlike the donation side, this reads current values from vMed each time rather than
             // rows stored earlier.
-            medtextTrfA1.StringValue = ConvertToString(vMed.PrincipalFederalTax.Line330_TF);
-            medtextClaimA1.StringValue = ConvertToString(vMed.PrincipalFederalTax.Line330);
-            medtextTrfA2.StringValue = ConvertToString(vMed.SpouseFederalTax.Line330_TF);
-            medtextClaimA2.StringValue = ConvertToString(vMed.SpouseFederalTax.Line330);
+            MedCreateFigures();
+            medFigTrf1.ShowAfter(ConvertToString(vMed.PrincipalFederalTax.Line330_TF));
+            medFigClaim1.ShowAfter(ConvertToString(vMed.PrincipalFederalTax.Line330));
+            medFigTrf2.ShowAfter(ConvertToString(vMed.SpouseFederalTax.Line330_TF));
+            medFigClaim2.ShowAfter(ConvertToString(vMed.SpouseFederalTax.Line330));
         }
 
         public int MedTickCount
@@ -82,6 +82,47 @@
         {
             vMed.CommitOptimized();
         }
+
+        void MedCreateFigures()
+        {
+            if (medFigTrf1 != null)
+                return;
+            medFigTrf1 = new MedFigure(medtextTrfB1, medtextTrfA1);
+            medFigClaim1 = new MedFigure(medtextClaimB1, medtextClaimA1);
+            medFigTrf2 = new MedFigure(medtextTrfB2, medtextTrfA2);
+            medFigClaim2 = new MedFigure(medtextClaimB2, medtextClaimA2);
+        }
+
+        // One transfer or claim amount, with its before field and its after field.
+        class MedFigure
+        {
+            readonly NSTextField beforeField, afterField;
+            readonly NSFont plainFont;
+            string beforeAmount;
+
+            public MedFigure(NSTextField before, NSTextField after)
+            {
+                beforeField = before;
+                afterField = after;
+                plainFont = after.Font;
+            }
+
+            public void ShowBefore(string amount)
+            {
+                beforeAmount = amount;
+                beforeField.StringValue = amount;
+                afterField.StringValue = "";
+                afterField.Font = plainFont;
+            }
+
+            public void ShowAfter(string amount)
+            {
+                // Without a before amount there is nothing to compare with, so the font stays plain.
+                bool changed = beforeAmount != null && amount != beforeAmount;
+                afterField.StringValue = amount;
+                afterField.Font = changed ? NSFont.BoldSystemFontOfSize(plainFont.PointSize) : plainFont;
+            }
+        }
 	#endregion OD - Med Optimizer
     }
 }
